Several checks in the boot tests would also pass if the tested class broke the rule the test is named for. Destroying one UI element could wipe every element under the same tag, and Awake could switch objects off whatever the deactivate flag says. A queued item could end after a fixed number of updates, ignoring its duration. Reward tiers could be ordered by end position instead of start position. Each of these mistakes should make its test fail. Every existing check must stay, and the game classes themselves should not change.

The weakness is in the inputs, not in the assertions. Each test picks a situation where the right rule and a simpler wrong rule give the same result. A passing run then says less than the test name promises, and a regression towards the wrong rule would go unnoticed.

The UI element test shows this most clearly. After the holder is destroyed and a frame runs, it expects GetElements("Holder") and GetElements("Buttons") both to be empty. Only one element ever carries the Buttons tag, so removing that one element and throwing away the whole list for the tag look identical. With a second element under Buttons, the two come apart: correct removal leaves exactly one entry, while clearing the list leaves none. The present check accepts both results, and the new one accepts only the first.

That second object also closes the gap around the deactivate flag. The holder has the flag set, and the test takes its being off again as proof that Awake did it. An Awake that always deactivates would satisfy that too. So I give the other object a flag of false and expect activeSelf to be true after activation. I set the flag explicitly, because I don't want the test to depend on the field's default. I also fill in the component while its object is inactive, as the holder's comment describes, so that Awake sees the tags and the flag.

The final expectation that Buttons is empty has to survive, but it can only hold once both elements are gone. I therefore check first that Buttons and Other each list only the remaining element, then destroy it, run one more frame, and expect both lists to be empty. Using Assert.Single together with Assert.Same is stricter than Assert.Contains here: it rejects a leftover destroyed entry as well as a missing survivor. The other object is created before the holder, so the holder's own checks run with a neighbour already registered.

In the sequence test, the list holds only a+ after the first frame and Update, and a+, a-, b+ after the second. A sequence that ignored durations and ended every item on its second Update would produce exactly that. A 10 second item in a separate sequence, given two frames and two Updates, tells them apart: counting Updates gives c+, c-, while honouring the duration leaves just c+. I considered calling Update several times inside one frame instead, but that would depend on how elapsed time is tracked internally, which the test has no reason to fix. Ten seconds is probably far beyond what two frames can cover, so the exact frame length should not matter.

The reward tier test expects start positions 1, 2, 11. In those tiers the end positions rise along with the starts, so sorting by either field gives the same list. My added rows are (3, 4), (1, 9) and (2, 6). Sorted by start they give 1, 2, 3; sorted by end they give 3, 2, 1; left in input order they give 3, 1, 2. Only the intended rule matches the expectation.

Those rows overlap, which real tiers probably never do. That is acceptable as long as the constructor only parses and sorts; I expect it does, but a rejection of overlapping ranges would still have to be ruled out. I prefer a separate list to altering the existing tiers, because 1, 2, 11 also catches positions compared as text, where 11 would come before 2.

No new import or helper is needed, since everything builds on calls the tests already make plus standard xUnit assertions. I keep the test names, because the added cases prove what those names already claim.

@@ -16,6 +16,17 @@
 	public void UIElementTagListsByNameAndTagsUntilDestroyed()
 	{
 		EngineLoop.Reset();
+		// A second element shares the "Buttons" tag but has the deactivate flag off, so it stays
+		// active after its Awake.
+		GameObject other = new GameObject("Other");
+		other.SetActive(false);
+		UIElementTag otherTag = other.AddComponent<UIElementTag>();
+		otherTag.tags = new[] { "Buttons" };
+		otherTag.automaticallyDeactivateOnAwake = false;
+		other.SetActive(true);
+		Assert.True(other.activeSelf);
+		Assert.Contains(otherTag, UIElementTag.GetElements("Buttons"));
+
 		GameObject holder = new GameObject("Holder");
 		// The component is set up while the holder is inactive, so its Awake runs only at the
 		// activation below, with the tags and the deactivate flag already set. Assert.False then
@@ -38,6 +49,14 @@
 		Assert.Contains(tag, UIElementTag.GetElements("Buttons"));
 		EngineLoop.Frame();
 		Assert.Empty(UIElementTag.GetElements("Holder"));
+		// The shared tag loses only the destroyed element. The other one stays listed under the tag
+		// and under its own name until it is destroyed as well.
+		Assert.Same(otherTag, Assert.Single(UIElementTag.GetElements("Buttons")));
+		Assert.Same(otherTag, Assert.Single(UIElementTag.GetElements("Other")));
+
+		UnityEngine.Object.Destroy(other);
+		EngineLoop.Frame();
+		Assert.Empty(UIElementTag.GetElements("Other"));
 		Assert.Empty(UIElementTag.GetElements("Buttons"));
 	}
 
@@ -61,6 +80,18 @@
 		EngineLoop.Frame();
 		sequence.Update();
 		Assert.Equal(new[] { "a+", "a-", "b+" }, calls);
+
+		// Two frames with an Update each end the 0.05 s item but not a far longer one, so it is the
+		// duration that decides and not the number of Updates.
+		List<string> longCalls = new List<string>();
+		FunctionSequence longSequence = new FunctionSequence();
+		longSequence.Queue(new FunctionSequence.SequenceItem(() => longCalls.Add("c+"), () => longCalls.Add("c-"), 10f));
+		for (int i = 0; i < 2; i++)
+		{
+			EngineLoop.Frame();
+			longSequence.Update();
+		}
+		Assert.Equal(new[] { "c+" }, longCalls);
 	}
 
 	[Fact]
@@ -106,6 +137,11 @@
 		Assert.Equal(4, data.statTurnAssist);
 		Assert.Equal(new[] { 1, 2, 11 }, data.rewards.ConvertAll(r => r.startPosition));
 		Assert.Empty(new GlobalChallengeData(new List<Dictionary<string, object>> { challenge }).rewards);
+
+		// In the tiers above the end positions rise with the start positions. Here they fall as the
+		// start positions rise, so only a sort by start position gives this order.
+		List<Dictionary<string, object>> fallingEnds = new List<Dictionary<string, object>> { challenge, Tier(3, 4), Tier(1, 9), Tier(2, 6) };
+		Assert.Equal(new[] { 1, 2, 3 }, new GlobalChallengeData(fallingEnds).rewards.ConvertAll(r => r.startPosition));
 	}
 
 	static Dictionary<string, object> Tier(int start, int end)
